The share button always sends a screenshot. Every press swaps the on-screen content, captures the screen at double resolution, plays the camera click and attaches the image to the share intent. Some screens only want to share the message and link, and for them the capture, the click sound and the brief scene swap are unwanted. An inspector option is needed to share text only. When it is off, the press should leave the scene untouched and skip the capture and the sound. The chooser should receive a plain-text share. The current behaviour must stay the default, so existing buttons keep working unchanged.

Today every call to ShareBtnPress does the same three things. It deactivates everything in ContentToHide and disables this object's SpriteRenderer, activates ContentToShow, and starts the ShareScreenshot coroutine. The coroutine waits for the end of the frame and calls ScreenCapture.CaptureScreenshot("screenshot.png", 2). It plays cameraClick, pauses 0.3 seconds of real time, and on device builds an ACTION_SEND intent. That intent carries EXTRA_STREAM pointing at file:// plus the persistent-data path, EXTRA_TEXT built from MessageToShow + "\n\n" + LinkToShare, and the type "image/jpeg". Nothing in the class lets a scene opt out of the image, so a button that should only share a link still flashes the swapped content, clicks and attaches a picture.

I want a public bool, IncludeScreenshot, initialised to true. Unity keeps a field initialiser for serialized objects that were saved before the field existed. Existing buttons therefore deserialize with the value true and behave exactly as now. The field sits next to MessageToShow and LinkToShare, since it decides what the share carries, and it gets a summary comment like the one on isProcessing.

The content swap exists only for the capture. The comment before WaitForEndOfFrame says the wait lets the swapped content render before it is captured. So when no screenshot is taken, the swap should not happen either, on the way in or on the way back. I wrap the two loops in ShareBtnPress in a check of IncludeScreenshot. I also wrap the two restore loops after the focus wait in the same check, and they keep their existing quirk of toggling the sprite inside the ContentToHide loop. I considered keeping the swap and skipping only the capture. That would leave a visible flicker with no purpose, so I reject it.

The field could be changed from the inspector or another script while the coroutine is waiting for focus. If the restore step read the field again, it could skip restoring content that was hidden, or restore content that was never hidden. The coroutine therefore copies IncludeScreenshot into a local, withScreenshot, at its start. StartCoroutine runs the body up to its first yield straight away, so this copy is taken in the same call as the check in ShareBtnPress. The hide step and the restore step always agree.

Inside the coroutine, the end-of-frame wait, the capture, the click and the 0.3-second pause all go under withScreenshot. I move the destination path computation above that block. It is only a string, and keeping it outside avoids declaring it conditionally. In the intent, the Uri creation and the EXTRA_STREAM extra move under the same condition. The type becomes "image/jpeg" with a screenshot and "text/plain" without one, so share targets that only accept text can show up in the chooser. EXTRA_TEXT, the chooser title, the one-second wait and the WaitUntil on isFocus stay as they are. isProcessing still guards repeat presses in both modes.

Take a button with MessageToShow "New best: 42" and LinkToShare set to a store page. With IncludeScreenshot left at true, a press hides ContentToHide and shows ContentToShow. It captures screenshot.png at twice the screen resolution, clicks, and sends an image/jpeg intent with EXTRA_STREAM and the text "New best: 42", two newlines and the link, which is identical to today. With IncludeScreenshot set to false, the same press changes nothing on screen and plays no sound. It goes directly to the intent, which has no EXTRA_STREAM, has type text/plain and carries the same EXTRA_TEXT.

In the editor the Android block is skipped as before. In text-only mode the coroutine then reaches the focus wait immediately and finishes as soon as isFocus is true, with nothing to restore. The header comment of the class describes the swap and capture as unconditional, so I update it to say they depend on the new option and that the default keeps them.

The existing menu test drives ShareScript through its helper and should keep passing with the default true. A new case should set IncludeScreenshot to false, press, and assert that ContentToHide stays active, ContentToShow stays inactive and the SpriteRenderer stays enabled. A companion case should check that with the default the objects are swapped while processing and restored after focus returns.

@@ -1,9 +1,11 @@
 /*
  * Shares a screenshot through the Android share sheet when this object's collider is clicked or
- * ShareBtnPress is called. A press hides ContentToHide and this sprite and shows ContentToShow. A
- * coroutine then captures the screen, plays the camera click, and opens a chooser for an
- * ACTION_SEND intent carrying the image and MessageToShow plus LinkToShare. isProcessing blocks
- * repeat presses until the coroutine sees the app regain focus and swaps both object sets back.
+ * ShareBtnPress is called. With IncludeScreenshot set (the default), a press hides ContentToHide
+ * and this sprite and shows ContentToShow. A coroutine then captures the screen, plays the camera
+ * click, and opens a chooser for an ACTION_SEND intent carrying the image and MessageToShow plus
+ * LinkToShare. With IncludeScreenshot cleared, the scene is left alone, nothing is captured and the
+ * intent carries only the text. isProcessing blocks repeat presses until the coroutine sees the app
+ * regain focus and, if it swapped them, swaps both object sets back.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 
 	public string MessageToShow;
 	public string LinkToShare;
+
+	/// <summary>
+	/// When false, only MessageToShow and LinkToShare are shared: no screenshot is taken, no
+	/// camera click plays and the displayed content is left as it is.
+	/// </summary>
+	public bool IncludeScreenshot = true;
 
 	/// <summary>
 	/// StartCoroutine runs the coroutine up to its first yield at once, so this flag is already
@@ -41,14 +49,17 @@
 	{
 		if (!isProcessing)
 		{
-			for (int i = 0; i < ContentToHide.Length; i++)
+			if (IncludeScreenshot)
 			{
-				ContentToHide[i].SetActive(false);
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
-			for (int i = 0; i < ContentToShow.Length; i++)
-			{
-				ContentToShow[i].SetActive(true);
+				for (int i = 0; i < ContentToHide.Length; i++)
+				{
+					ContentToHide[i].SetActive(false);
+					GetComponent<SpriteRenderer>().enabled = false;
+				}
+				for (int i = 0; i < ContentToShow.Length; i++)
+				{
+					ContentToShow[i].SetActive(true);
+				}
 			}
 
 			StartCoroutine(ShareScreenshot());
@@ -59,19 +70,26 @@
 	{
 		isProcessing = true;
 
-		// Waiting for the end of the frame lets the swapped content render before it is captured.
-		yield return new WaitForEndOfFrame();
-
-		// The second argument is the supersize factor, so the image is saved at twice the screen
-		// resolution.
-		ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-		audioSource.PlayOneShot(cameraClick);
+		// Read once so the restore step below matches what ShareBtnPress hid, even if the option
+		// changes while the chooser is open.
+		bool withScreenshot = IncludeScreenshot;
 
 		string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
-		// This real-time pause gives the capture time to be written before the intent points at
-		// the file.
-		yield return new WaitForSecondsRealtime(0.3f);
+		if (withScreenshot)
+		{
+			// Waiting for the end of the frame lets the swapped content render before it is captured.
+			yield return new WaitForEndOfFrame();
+
+			// The second argument is the supersize factor, so the image is saved at twice the screen
+			// resolution.
+			ScreenCapture.CaptureScreenshot("screenshot.png", 2);
+			audioSource.PlayOneShot(cameraClick);
+
+			// This real-time pause gives the capture time to be written before the intent points at
+			// the file.
+			yield return new WaitForSecondsRealtime(0.3f);
+		}
 
 		if (!Application.isEditor)
 		{
@@ -79,13 +97,16 @@
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			if (withScreenshot)
+			{
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			}
 
 			// Here put your desired msg and link to share you want to go with the screenshot.
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), MessageToShow + "\n\n" + LinkToShare);
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+			intentObject.Call<AndroidJavaObject>("setType", withScreenshot ? "image/jpeg" : "text/plain");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -100,14 +121,17 @@
 		// OnApplicationFocus reports focus again.
 		yield return new WaitUntil(() => isFocus);
 
-		for (int i = 0; i < ContentToShow.Length; i++)
+		if (withScreenshot)
 		{
-			ContentToShow[i].SetActive(false);
-		}
-		for (int i = 0; i < ContentToHide.Length; i++)
-		{
-			ContentToHide[i].SetActive(true);
-			GetComponent<SpriteRenderer>().enabled = true;
+			for (int i = 0; i < ContentToShow.Length; i++)
+			{
+				ContentToShow[i].SetActive(false);
+			}
+			for (int i = 0; i < ContentToHide.Length; i++)
+			{
+				ContentToHide[i].SetActive(true);
+				GetComponent<SpriteRenderer>().enabled = true;
+			}
 		}
 
 		isProcessing = false;
